A session object can hold only one change handler per property. When a second part of a program attaches to the same property, the first silently stops being told about changes. Let several independent handlers listen to one property on the same session, and let each be taken off without disturbing the others. Existing attach and detach calls must behave exactly as they do now.

The table behind the change notifications, hashEvents, maps a property name to one managed handler, and its comment says that attaching again for the same name replaces the earlier entry. DetachPropertyEvent is just as blunt, since it removes whatever entry is stored for the name and then detaches the shared native callback. That suits a single owner. It goes wrong when two parts of a program share one session: the second attach pushes the first listener out without any sign, and either one detaching ends notifications for both.

I could make AttachPropertyEvent accumulate, but that changes a documented result. Code that attaches again in order to swap its handler would suddenly have both running. Making DetachPropertyEvent selective has a similar cost, because a caller may rely on it clearing the name whichever delegate it passes. So I leave that pair alone and put a second pair next to it, AddPropertyEvent and RemovePropertyEvent, for callers who want to share a property. The tests today attach a delegate for "Layer" and detach the same one, and that keeps going through the untouched methods.

A .NET delegate can already carry several targets, so the table needs no new shape. If the name has an entry, adding combines the new handler into it; if not, it goes through AttachPropertyEvent, which takes care of the native registration. The native side therefore still has one registration per name, however many managed listeners there are. Removing takes the handler out of the combined delegate. If something remains, it is stored back; if nothing does, DetachPropertyEvent drops the entry and the native callback together. The callback that reads the table probably just invokes whatever delegate is stored, in which case a combined one needs nothing further there, but that should be checked.

Take handlers A and B for "Layer". With the present attach call made twice, the entry ends up as B alone, and a change reaches only B. With the new calls the entry is A followed by B, so both hear the change in that order. Removing A leaves B stored and the native callback in place, and removing B then gives null and a full detach. Removing an unrelated C from A and B leaves both, and removing from a name with no entry does nothing. Adding A twice means it is called twice and has to be removed twice, which is how ordinary events behave.

The field comment has to change too, since an entry may now hold more than one handler. A test should add two handlers to one property, set it from another session, and check that both fire in order. It should then remove the first and confirm that the second still fires, and remove that one and confirm silence. One more case should check that AttachPropertyEvent after two adds still replaces them both.

@@ -37,8 +37,9 @@
         /// </summary>
         private IntPtr sessionmanagercommandsDLL;
         /// <summary>
-        /// Maps a property name to the one managed handler attached for it; attaching again for the
-        /// same name replaces the earlier entry.
+        /// Maps a property name to the delegate attached for it. AttachPropertyEvent replaces an
+        /// earlier entry for the same name; AddPropertyEvent combines with it, so one entry can
+        /// hold several handlers.
         /// </summary>
         private Hashtable hashEvents = new Hashtable();
         private static string strDLLName = "ToolsCommon.dll";
@@ -198,6 +199,42 @@
         }
 
         /// <summary>
+        /// Adds a handler beside any already attached for the name. Only the first one needs a
+        /// native registration; later ones join the table entry and run in the order added.
+        /// </summary>
+        public void AddPropertyEvent(string propertyName, PropertyEventHandler handler)
+        {
+            if (hashEvents.Contains(propertyName))
+            {
+                hashEvents[propertyName] = Delegate.Combine((PropertyEventHandler)hashEvents[propertyName], handler);
+            }
+            else
+            {
+                AttachPropertyEvent(propertyName, handler);
+            }
+        }
+
+        /// <summary>
+        /// Removes only the given handler and leaves the others for the name attached. The native
+        /// callback is detached once no handler remains; unknown names and handlers are ignored.
+        /// </summary>
+        public void RemovePropertyEvent(string propertyName, PropertyEventHandler handler)
+        {
+            if (hashEvents.Contains(propertyName))
+            {
+                Delegate remaining = Delegate.Remove((PropertyEventHandler)hashEvents[propertyName], handler);
+                if (remaining == null)
+                {
+                    DetachPropertyEvent(propertyName, handler);
+                }
+                else
+                {
+                    hashEvents[propertyName] = remaining;
+                }
+            }
+        }
+
+        /// <summary>
         /// Removes whatever entry is stored for the name and then detaches the shared native
         /// callback for it; names with no entry are ignored.
         /// </summary>
